When an editor's render fields are converted into a property detail list, the dividers are skipped and their titles go with them. Every field ends up in one flat run, so code reading the list cannot tell which heading a field stood under or where one block ends and the next begins. Let each converted field remember the divider it followed, let hand-built details be given the same information, and let readers ask for the fields grouped by section, optionally only the visible ones. Display order, list contents and data-contract serialized output must stay as they are.

The list constructor walks the editor's render fields and does its work only when `IsDivider` is false. A divider meets that test, fails it, and nothing else happens: no detail is created and its `Title` is never read. For a flat consumer that is fine, because a divider is not a property. For anything that wants to lay the fields out the way the editor does, the grouping the editor's author set up is gone by the time the list exists.

A small example shows the loss. Take a field titled Name, a divider titled Contact, then fields titled Phone and Email. Under the present code the result is three details with display orders 1, 2 and 3, and the word Contact appears nowhere in them. The counter is deliberately contiguous, so there is not even a gap in the numbering that would hint at a break between Name and Phone.

One could try to recover the section from the source field, since each detail keeps a link back to the editor field it came from. That link leads to the field itself, though, and the information I need is about its position relative to a divider in the original collection. Whether a field knows its neighbours would have to be checked elsewhere, and I would rather not lean on it. The one place that certainly sees fields and dividers in sequence is this loop, so the loop is where the section should be recorded.

I also consider putting the dividers themselves into the list as special details. That would change the count and contents for everyone who iterates it today, and every reader treating each element as a property would need a new check. Recording the section on the fields leaves the list exactly as long as it is now, with the same objects in the same order.

A title alone is not enough to identify a section. Two dividers can carry the same title, and a divider may have none at all, yet each still separates what is above it from what is below. So each detail gets a number as well: 0 for fields before the first divider, and one more for every divider met. The number is the identity and the title is what gets shown. In the example, Name has section 0 with an empty title, while Phone and Email have section 1 with the title Contact.

Number and title only make sense together, so I expose `SectionNumber` and `SectionTitle` as read-only properties and set both through one method, `SetSection`, next to the existing `SetValidationMaxLength`. The converting constructor uses it, and so can handlers that build details by hand; I know that some of them already assign `RenderDisplayOrder` from a running index. A detail that never has it called reports section 0 and an empty title, which is the right answer for a list without dividers.

Serialization needs care because the class is both a data contract and marked serializable. For the data contract, the new properties carry `IgnoreDataMember`, just as `RenderDisplayOrder` does, so the contract's members do not change. A serializer that pays no attention to those attributes would probably pick the two properties up, and whether any such path is used for these objects still has to be checked.

Binary serialization works on the fields rather than the properties. If details are kept in a session store or a cache in that form, data written without the new fields must still load, so both backing fields are marked `OptionalField`. Loading such data leaves the title null, because constructors and initializers do not run then. That is why the null is turned into an empty string in the getter of `SectionTitle` rather than when it is set, and it covers a divider with a null title at the same time.

For readers, `GetSections` on the collection returns a list of `CPropertyDetailSection`, each with a number, a title and its fields. Without it, every consumer would write the same loop that watches for the number to change. The `Fields` member is itself a `CPropertyDetails`, so code that already accepts such a list can take one section unaltered. It holds the same detail objects as the main list, not copies, so a change made through a section is seen in both.

Ordering inside that method is by section number first and by `RenderDisplayOrder` second. For a freshly converted list this matches the list order exactly. It matters when a caller adjusts display orders afterwards: the field then moves within its section without leaving it. I use LINQ's ordering because it is stable, so details sharing a display order keep their list order; `List.Sort` gives no such promise. That ordering and the `Where` filter are the only reasons for the extra `System.Linq` import.

The optional `visibleOnly` argument exists because `IsRenderVisible` can be switched per detail, and a renderer that filters after grouping could be left with a heading over nothing. Filtering before grouping avoids that: if Phone and Email are both hidden, `GetSections(true)` gives only section 0 for the example, while `GetSections()` still gives both. The default is false, so hiding is never applied without being asked for.

Empty sections drop out in the same way. With a divider A, directly followed by a divider B and then one field, the field gets section number 2 and the title B, and the result holds that single section. Section numbers can therefore have gaps in what is returned, and I accept that, since they count dividers and are not meant as positions. An empty collection yields an empty list.

There is one limit to state honestly. If someone appends the converted details of two editors to one list, both start counting at 0, and fields with equal numbers fall into the same section. The title shown is then the first non-empty one in order. Calling `SetSection` with shifted numbers resolves it, and grouping by title as well would instead split a hand-built section whenever one field lacked its title, which seems the worse surprise.

A test should pin the example: three details, display orders still 1, 2 and 3, and sections 0, 1 and 1 with titles empty, Contact and Contact. Further cases worth having are two dividers with equal titles staying apart, consecutive dividers, a divider with a null title, hidden fields with and without `visibleOnly`, and tied display orders keeping list order. Lastly, a data-contract round trip should show that the output carries no section members.

@@ -5,10 +5,13 @@
  * render-detail objects, and its IsRenderVisible and RenderDisplayOrder properties read and write
  * straight through to the render detail. The list constructor turns each non-divider editor field
  * into one detail. It maps the editor's data type ID onto a data format, numbers the fields for
- * display order, and keeps a link back to the source field.
+ * display order, and keeps a link back to the source field. Dividers do not become details, but
+ * each field remembers the number and title of the divider it follows, and GetSections returns the
+ * fields grouped that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Base.Business.Entities;
 using Welravia.Library.Utils;
@@ -82,6 +85,39 @@
         set
         {
             RenderDetail.DisplayOrder = value;
+        }
+    }
+
+    // Backing fields for SectionNumber and SectionTitle. They are optional so that binary data
+    // written without them can still be read.
+    [System.Runtime.Serialization.OptionalField()]
+    private int m_sectionNumber;
+    [System.Runtime.Serialization.OptionalField()]
+    private string m_sectionTitle;
+
+    /// <summary>
+    /// Number of the section this field belongs to. Fields that follow no divider are in section 0.
+    /// It is set together with the title by SetSection and is excluded from data-contract
+    /// serialization.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember()]
+    public int SectionNumber
+    {
+        get
+        {
+            return m_sectionNumber;
+        }
+    }
+    /// <summary>
+    /// Title of the section this field belongs to. It is never null: a missing title reads as an
+    /// empty string.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember()]
+    public string SectionTitle
+    {
+        get
+        {
+            return m_sectionTitle ?? "";
         }
     }
 
@@ -135,6 +171,43 @@
         }
         Validation.MaxLength = maxLength;
     }
+
+    /// <summary>
+    /// Places the field in a section. The number identifies the section, so fields that belong
+    /// together need the same number. The title is only for display.
+    /// </summary>
+    public void SetSection(int sectionNumber, string sectionTitle)
+    {
+        m_sectionNumber = sectionNumber;
+        m_sectionTitle = sectionTitle;
+    }
+}
+
+/// <summary>
+/// One group of fields as returned by CPropertyDetails.GetSections.
+/// </summary>
+[Serializable()]
+public class CPropertyDetailSection
+{
+    /// <summary>
+    /// Section number shared by all the fields. Section 0 holds the fields that follow no divider.
+    /// </summary>
+    public int Number { get; set; }
+    /// <summary>
+    /// Heading of the section, or an empty string when it has none.
+    /// </summary>
+    public string Title { get; set; }
+    /// <summary>
+    /// The same detail objects as in the source list, not copies.
+    /// </summary>
+    public CPropertyDetails Fields { get; set; }
+
+    public CPropertyDetailSection()
+    {
+        Number = 0;
+        Title = "";
+        Fields = new CPropertyDetails();
+    }
 }
 
 [Serializable()]
@@ -159,10 +232,20 @@
         // The counter rises only for non-divider fields. Display orders therefore stay contiguous:
         // fields, divider, field gives 1, 2, 3.
         int i = 1;
+        // Fields before the first divider stay in section 0, which has no title.
+        int sectionNumber = 0;
+        string sectionTitle = "";
         CPropertyDetail pdtl;
         foreach (Controller.CEditorRenderField erf in list)
         {
-            if (!erf.IsDivider)
+            if (erf.IsDivider)
+            {
+                // Every divider opens a new section, even when its title is blank or repeats an
+                // earlier one.
+                sectionNumber++;
+                sectionTitle = erf.Title;
+            }
+            else
             {
                 pdtl = new CPropertyDetail() { Name = erf.PropertyPath, DisplayName = erf.Title, DataType = enCDataFormat.nen };
                 // The numeric ID is cast to the editor data type enum. IDs with no matching case
@@ -202,6 +285,7 @@
                     default:
                         break;
                 }
+                pdtl.SetSection(sectionNumber, sectionTitle);
                 pdtl.RenderDisplayOrder = i++;
                 pdtl.IsRenderVisible = true;
                 pdtl.Validation.IsRequired = erf.IsRequired;
@@ -213,4 +297,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Groups the fields by section number. Sections come in ascending number, and the fields in
+    /// each one follow RenderDisplayOrder. Sections without fields are left out; with visibleOnly
+    /// this includes sections whose fields are all hidden.
+    /// </summary>
+    public List<CPropertyDetailSection> GetSections(bool visibleOnly = false)
+    {
+        List<CPropertyDetailSection> sections = new List<CPropertyDetailSection>();
+
+        // OrderBy is stable, so fields with equal display orders keep their order in this list.
+        IEnumerable<CPropertyDetail> ordered = this
+            .Where(o => !visibleOnly || o.IsRenderVisible)
+            .OrderBy(o => o.SectionNumber)
+            .ThenBy(o => o.RenderDisplayOrder);
+
+        CPropertyDetailSection section = null;
+        foreach (CPropertyDetail pdtl in ordered)
+        {
+            if (section == null || section.Number != pdtl.SectionNumber)
+            {
+                section = new CPropertyDetailSection() { Number = pdtl.SectionNumber };
+                sections.Add(section);
+            }
+            // The first title that is not empty names the section.
+            if (section.Title == "")
+            {
+                section.Title = pdtl.SectionTitle;
+            }
+            section.Fields.Add(pdtl);
+        }
+
+        return sections;
+    }
 }
